The slot, layer and count indices for the final slot are separate hand-typed numbers, even where they depend on each other. Callers step from the first reel slot by reel number and loop over the attached layout layers up to their count, yet nothing in the definitions ties those numbers together. Adding a background layer or a reel means renumbering everything after it, and one slip silently points at the wrong rectangle or layer. The definitions should carry these relationships themselves, so that such a change carries through. Every existing name and value must stay as it is.

These constants look like independent numbers, but several of them are not. The big-win layout layers run from 2 to 7 with a count of 8, the full-size reel slots run from 3 to 7, and the 70Percent reel slots run from 8 to 12. Each COUNT is meant to be one past the last index of its group. All of that is true today only because somebody typed the right literals; the definitions never say that one number depends on another.

The rest of the program does rely on it. The asset map takes a reel's rectangle by adding a reel id to COORDS_Reel1, and it works out the last reel as COORDS_Reel5 minus COORDS_Reel1. The celebration code loops from the left chasing-lights layer up to LAYERS_BigWin_Layout_COUNT. If a number in either run is off by one, it still compiles, and the result is probably a sprite attached to the wrong layer or a symbol drawn in the wrong rectangle.

The layout group shows the cost most clearly. Suppose the composition gains a third background layer, so the attached layers should start at 3. Under the present lines, changing only the left chasing-lights index to 3 makes it collide with the right one, which is also 3, and the count stays at 8 although the last attached layer now belongs at 8. Six further literals have to be changed by hand. Once each layer is defined as one past the layer before it, changing that single starting number gives 3 through 8 and a count of 9.

For the reels I define COORDS_Reel2 to COORDS_Reel5 as offsets from COORDS_Reel1, not as a chain from neighbour to neighbour. That is the same arithmetic the caller performs, so the definition states exactly what the caller assumes. A reel id of 3 gives slot 6 today, which is COORDS_Reel4, and it gives slot 6 afterwards, because COORDS_Reel4 becomes COORDS_Reel1 + 3. The 70Percent reels get the same shape from their own first slot, which itself sits one past COORDS_Reel5. The meter font rectangle and the two symbol sizes then follow the last 70Percent reel in turn.

The counts are the simplest part. EXCLAMATION_COUNT becomes one past EXCLAMATION_Unbelievable, and the descriptive text, meter movement, text movement, layout and coordinate counts each become one past their last entry. A bound that is too low would skip an entry without any error, and one that is too high would probably run past an array, so the count should not be a number somebody has to remember. When a new last entry is appended, the count still has to be pointed at it, but that is one visible name to change and not a sum to redo.

I considered turning the groups into real C# enums, which number themselves. The callers rule that out: they pass these values as plain ints, add a reel id to one, and use them to initialise other constants, so an enum would force casts on all of them. A helper that returns the slot for a reel would leave the literals as fragile as before. Constant expressions keep the public surface as it is, and because they are still compile-time constants, the places that build their own constants from COORDS_Reel1 or COORDS_SymbolSize5x4 keep compiling.

Some literals stay on purpose. The first entry of each run needs a real number to stand on, so the left chasing-lights layer stays at 2 and COORDS_Reel1 stays at 3. The single attach layers at 0 belong to compositions of their own and depend on nothing. The exclamation ids keep their literals too: that run starts at zero, so nothing in front of it can shift it, and only its bound is worth deriving.

The comment on the layout layers quotes 2 through 7 and the count of 8. Those figures stay correct for now, but they would go stale the first time the run moves, so I reword it to describe the run and the reason for it. The reel slots get a short comment saying that callers add a zero-based reel number, since that is why the run must not be broken.

A test should pin the values as literals, because any movement here is a regression: 11 for the exclamations, 8 for the layout, 16 for the coordinates, 8 for the first 70Percent reel and 13 for the meter font rectangle. The coordinate order probably has to match rectangle data stored elsewhere, so whoever later inserts a slot must still check that data; the definitions only keep the numbers consistent with one another.

@@ -22,29 +22,29 @@
         /// Used as the exclusive upper bound for random exclamation picks and as the loop count
         /// when stopping exclamation sounds.
         /// </summary>
-        public const int EXCLAMATION_COUNT = 11;
+        public const int EXCLAMATION_COUNT = EXCLAMATION_Unbelievable + 1;
 
         public const int LAYERS_BigWin_DescriptiveText_Attach_DescriptiveText = 0;
         public const int LAYERS_BigWin_DescriptiveText_Attach_TitleGlowEFX = 1;
-        public const int LAYERS_BigWin_DescriptiveText_COUNT = 2;
+        public const int LAYERS_BigWin_DescriptiveText_COUNT = LAYERS_BigWin_DescriptiveText_Attach_TitleGlowEFX + 1;
 
         public const int LAYERS_BigWin_BigWinMeterMovement_Attach_BigWinMeterLightsAECompData = 0;
-        public const int LAYERS_BigWin_BigWinMeterMovement_COUNT = 1;
+        public const int LAYERS_BigWin_BigWinMeterMovement_COUNT = LAYERS_BigWin_BigWinMeterMovement_Attach_BigWinMeterLightsAECompData + 1;
 
         public const int LAYERS_BigWin_BigWinTextMovement_Attach_BigWinText = 0;
-        public const int LAYERS_BigWin_BigWinTextMovement_COUNT = 1;
+        public const int LAYERS_BigWin_BigWinTextMovement_COUNT = LAYERS_BigWin_BigWinTextMovement_Attach_BigWinText + 1;
 
         /// <summary>
-        /// Layout layers 0 and 1 form the background; 2 through 7 take attached sprites, and COUNT
-        /// (8) ends the disabling loop.
+        /// The layout layers before this one form the background. The attach layers are one unbroken
+        /// run starting here, so the disabling loop can go from this layer up to COUNT.
         /// </summary>
         public const int LAYERS_BigWin_Layout_Attach_ChasingLightsAECompDataLeft = 2;
-        public const int LAYERS_BigWin_Layout_Attach_ChasingLightsAECompDataRight = 3;
-        public const int LAYERS_BigWin_Layout_Attach_BigWinTextMovementAECompData = 4;
-        public const int LAYERS_BigWin_Layout_Attach_BigWinMeterMovementAECompData = 5;
-        public const int LAYERS_BigWin_Layout_Attach_SearchLightsAnimAECompData = 6;
-        public const int LAYERS_BigWin_Layout_Attach_DescriptiveTextAECompData = 7;
-        public const int LAYERS_BigWin_Layout_COUNT = 8;
+        public const int LAYERS_BigWin_Layout_Attach_ChasingLightsAECompDataRight = LAYERS_BigWin_Layout_Attach_ChasingLightsAECompDataLeft + 1;
+        public const int LAYERS_BigWin_Layout_Attach_BigWinTextMovementAECompData = LAYERS_BigWin_Layout_Attach_ChasingLightsAECompDataRight + 1;
+        public const int LAYERS_BigWin_Layout_Attach_BigWinMeterMovementAECompData = LAYERS_BigWin_Layout_Attach_BigWinTextMovementAECompData + 1;
+        public const int LAYERS_BigWin_Layout_Attach_SearchLightsAnimAECompData = LAYERS_BigWin_Layout_Attach_BigWinMeterMovementAECompData + 1;
+        public const int LAYERS_BigWin_Layout_Attach_DescriptiveTextAECompData = LAYERS_BigWin_Layout_Attach_SearchLightsAnimAECompData + 1;
+        public const int LAYERS_BigWin_Layout_COUNT = LAYERS_BigWin_Layout_Attach_DescriptiveTextAECompData + 1;
 
         /// <summary>
         /// Layer in each meter-light composition that holds the countup sprite.
@@ -55,22 +55,24 @@
         public const int COORDS_ReelPlate = 0;
         public const int COORDS_ReelFrame = 1;
         public const int COORDS_ReelFrame_70Percent = 2;
+        // Callers add a zero-based reel number to COORDS_Reel1, so the reels must stay consecutive.
         public const int COORDS_Reel1 = 3;
-        public const int COORDS_Reel2 = 4;
-        public const int COORDS_Reel3 = 5;
-        public const int COORDS_Reel4 = 6;
-        public const int COORDS_Reel5 = 7;
-        public const int COORDS_Reel1_70Percent = 8;
-        public const int COORDS_Reel2_70Percent = 9;
-        public const int COORDS_Reel3_70Percent = 10;
-        public const int COORDS_Reel4_70Percent = 11;
-        public const int COORDS_Reel5_70Percent = 12;
-        public const int COORDS_BigWinMeterFontRect = 13;
-        public const int COORDS_SymbolSize5x4 = 14;
-        public const int COORDS_SymbolSize5x3 = 15;
+        public const int COORDS_Reel2 = COORDS_Reel1 + 1;
+        public const int COORDS_Reel3 = COORDS_Reel1 + 2;
+        public const int COORDS_Reel4 = COORDS_Reel1 + 3;
+        public const int COORDS_Reel5 = COORDS_Reel1 + 4;
+        // The 70Percent reels follow in the same order.
+        public const int COORDS_Reel1_70Percent = COORDS_Reel5 + 1;
+        public const int COORDS_Reel2_70Percent = COORDS_Reel1_70Percent + 1;
+        public const int COORDS_Reel3_70Percent = COORDS_Reel1_70Percent + 2;
+        public const int COORDS_Reel4_70Percent = COORDS_Reel1_70Percent + 3;
+        public const int COORDS_Reel5_70Percent = COORDS_Reel1_70Percent + 4;
+        public const int COORDS_BigWinMeterFontRect = COORDS_Reel5_70Percent + 1;
+        public const int COORDS_SymbolSize5x4 = COORDS_BigWinMeterFontRect + 1;
+        public const int COORDS_SymbolSize5x3 = COORDS_SymbolSize5x4 + 1;
         /// <summary>
         /// Number of coordinate slots, one past the highest index.
         /// </summary>
-        public const int COORDS_COUNT = 16;
+        public const int COORDS_COUNT = COORDS_SymbolSize5x3 + 1;
     }
 }
